The alarms table in a test report gives loss of signal, link down and frequency a row each, even when the alarm does not apply to the interface under test. Only the fault rows can disappear. On such an interface the reader gets rows that say nothing useful, and a report section has no way to avoid them short of replacing the code that builds them.

A report section should be able to ask for alarms that do not apply to be left out. Read-only alarms must stay, the row order must hold, and sections that do not ask must produce the same table as today.

The constructor of AlarmsReportSection builds the whole shared table, one row per alarm, in the order loss of signal, link down, frequency, then faults. The builders for the first three create a ReportTableRow before they look at any display state, so the row exists whatever the page model says. Only the fault rows depend on a state, because the local-fault test guards them.

That matters for alarms whose DisplayState is Unapplicable. The loss-of-signal builder shows seconds only while the alarm is live, so an Unapplicable alarm contributes a label and no figure. The link-down builder goes the other way and writes LinkDown.Seconds whatever the state, so its row can show a number for an alarm that has no meaning on the interface. Neither helps somebody reading a report.

A subclass can already override a builder with an empty body, since all of them are virtual. That removes the row unconditionally, though, which is wrong as soon as the same section is used on an interface where the alarm does apply. To decide properly, the override needs the display state, and the page model fields that hold it are private. The decision therefore belongs in this class, where those states are read.

I make it an option rather than a new default. EtherSamAlarmsReportSection, TrafficGenAlarmReportSection, BertAlarmsReportSection and Rfc2544AlarmsReportSection all derive from this class, and some of them probably append rows or rely on the present layout. Their reports must not change because one section wants a shorter table. The two-argument constructor therefore stays public with the same signature and passes false, and a protected three-argument constructor takes the choice.

The way the option arrives matters because of construction order. The builders run from the base constructor, before the body of a subclass constructor. A settable property would be set too late, since the rows would already be in the table. A constructor argument is available in time, provided that it is stored before the first builder runs, so the assignment to m_omitUnapplicableAlarms is the first statement of the body.

A virtual property overridden to return true would also work during construction, but it invites the trap that the header comment warns about: an override that returns a field assigned in the subclass body would read false at that moment. A constructor argument has no such failure. I keep the value in a protected readonly field, in the same style as m_table, so that an overridden builder or a subclass that appends rows can follow the same choice.

The next question is which states count as not applying. I take Unapplicable alone. ReadOnly is tempting, because the loss-of-signal builder withholds the seconds for that state as well, but the fault rows treat ReadOnly as worth showing. A ReadOnly alarm still belongs to the interface, and dropping it would hide something that the report shows today. One small private method, IsAlarmOmitted, holds the rule, so the builders cannot drift apart on it.

Loss of signal and link down each have a single source, so each asks IsAlarmOmitted about its own display state and returns before it creates a row. Returning early leaves the rest of each builder untouched, which makes it easy to see that the table is unchanged when the option is off. The link-down comment says that the seconds are written whatever the display state, and that now holds only for a row that is built, so I reword it.

Frequency needs more care because it has two sources. The electrical RJ45 alarm supplies the value when it is live, and otherwise the optical one is considered. Testing only the electrical state would drop the row on an optical interface, exactly where the optical frequency is wanted. The row may go only when both alarms are Unapplicable. If either one is ReadOnly, the row stays and is filled as before.

The faults need one change. The existing test on LocalFault admits Editable and ReadOnly only, so an Unapplicable local fault never gets a row and the option has nothing to add there. The remote-fault row, however, is guarded by the state of LocalFault and not by its own. With the local fault Editable and the remote fault Unapplicable, the remote row still appears. I keep the local-fault test and also ask about RemoteFault, so the comment saying that the two rows always appear together has to change too.

Take an electrical interface where LOS is Unapplicable, LinkDown is Editable with 3 seconds, the electrical frequency alarm is Editable, the optical one is Unapplicable, and both faults are Editable. The present code gives five alarm rows, and the first is a loss-of-signal label without seconds. With the option on, the table has four: link down with 3, frequency, local fault and remote fault. The frequency row survives because the electrical alarm applies. With the option off, all five rows remain.

For a second case, let LinkDown be Unapplicable with 0 seconds, LocalFault ReadOnly and RemoteFault Unapplicable. Today the link-down row shows 0, which reads like a clean result, and the remote-fault row appears because the local one does. With the option on, both of those rows go and the local-fault row stays. If LinkDown were ReadOnly instead, its row would remain and would still show 0.

At the extreme, every alarm is Unapplicable and the option leaves only the heading row. I do not suppress the table in that case, because this class does not attach it to the section and a subclass may still append its own rows. A subclass that asks for the option and adds nothing should decide for itself whether a table with only headings is worth attaching. Rows that a subclass appends are not filtered either, and the documentation of the new constructor says so.

A test should first pin the default: through the two-argument constructor, Unapplicable states give the same rows as now. With the option on, it should check that an Unapplicable LOS disappears while a ReadOnly one stays, and that frequency goes only when both of its sources are Unapplicable. It should also cover an Unapplicable remote fault beside an Editable local one. Finally, an overriding builder should see m_omitUnapplicableAlarms as true during construction, since that ordering is easy to break later.

@@ -2,7 +2,9 @@
  * Builds the shared alarms table for a test report. At construction it fetches the electrical
  * RJ45, optical and PCS page models by type and refreshes each with Update. It then appends one
  * row per alarm below a two-cell heading row, in a fixed order: loss of signal, link down,
- * frequency, then faults. Every builder writes into the protected table, which this constructor
+ * frequency, then faults. A subclass can ask, through the three-argument constructor, for the
+ * rows of Unapplicable alarms to be left out, and the remaining rows keep that order. Every
+ * builder writes into the protected table, which this constructor
  * does not add to the section, so a subclass has to attach it. The builders are virtual and called
  * from this constructor, so an override runs before the subclass constructor body and cannot use
  * fields that body assigns.
@@ -31,6 +33,12 @@
         /// </summary>
         protected readonly ReportTable m_table;
 
+        /// <summary>
+        /// True when the rows of Unapplicable alarms are left out of the table. It is assigned
+        /// before any builder runs, so an overridden builder can already rely on it.
+        /// </summary>
+        protected readonly bool m_omitUnapplicableAlarms;
+
         private readonly ElectricalRJ45PageModel m_electricalRJ45PageModel;
         private readonly OpticalPageModel m_opticalPageModel;
         private readonly PcsPageModel m_pcsPageModel;
@@ -41,8 +49,28 @@
         /// <param name="provider">PageModel provider.</param>
         /// <param name="servicesProvider">Services provider.</param>
         public AlarmsReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+            : this(provider, servicesProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creation Constructor for a section that chooses how Unapplicable alarms are reported.
+        /// </summary>
+        /// <remarks>
+        /// Only the rows built by this class are concerned. The heading row is always present, and
+        /// rows appended by a subclass are not filtered.
+        /// </remarks>
+        /// <param name="provider">PageModel provider.</param>
+        /// <param name="servicesProvider">Services provider.</param>
+        /// <param name="omitUnapplicableAlarms">
+        /// True to leave out the row of an alarm that is Unapplicable, false to keep the row.
+        /// </param>
+        protected AlarmsReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider, bool omitUnapplicableAlarms)
             : base(provider, servicesProvider)
         {
+            // Assigned first, because the builders called at the end of this constructor read it.
+            m_omitUnapplicableAlarms = omitUnapplicableAlarms;
+
             Title = Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Alarms");
 
             // Row 0 of the new table is filled straight away as the heading row (interface menu
@@ -75,10 +103,31 @@
         }
 
         /// <summary>
+        /// Tells whether an alarm in the given state is to be left out of the table.
+        /// </summary>
+        /// <param name="displayState">Display state of the alarm.</param>
+        /// <returns>
+        /// True only when the section omits Unapplicable alarms and the alarm is Unapplicable.
+        /// </returns>
+        private bool IsAlarmOmitted(DisplayState displayState)
+        {
+            // A ReadOnly alarm still belongs to the interface, so it always keeps its row.
+            return m_omitUnapplicableAlarms && displayState == DisplayState.Unapplicable;
+        }
+
+        /// <summary>
         /// Add Loss of Signals alarms in the table.
         /// </summary>
+        /// <remarks>
+        /// No row is added when the alarm is Unapplicable and the section omits such alarms.
+        /// </remarks>
         protected virtual void AddReportSectionAlarmLOS()
         {
+            if (IsAlarmOmitted(m_opticalPageModel.LOS.DisplayState))
+            {
+                return;
+            }
+
             ReportTableRow reportTableRow = new ReportTableRow(2, Services);
             reportTableRow[0] = new ReportTableRowItem(m_opticalPageModel.LOS.Label);
             // Seconds are shown only while the alarm is live. For ReadOnly or Unapplicable the
@@ -104,11 +153,20 @@
         /// <summary>
         /// Add Link Down alarms in the table.
         /// </summary>
+        /// <remarks>
+        /// No row is added when the alarm is Unapplicable and the section omits such alarms.
+        /// </remarks>
         protected virtual void AddReportSectionAlarmLinkDown()
         {
+            if (IsAlarmOmitted(m_pcsPageModel.LinkDown.DisplayState))
+            {
+                return;
+            }
+
             ReportTableRow reportTableRow = new ReportTableRow(2, Services);
             reportTableRow[0] = new ReportTableRowItem(m_pcsPageModel.LinkDown.Label);
-            // Unlike loss of signal, link-down seconds are written whatever the display state.
+            // Unlike loss of signal, once the row is built the link-down seconds are written
+            // whatever the display state.
             reportTableRow[1] = new ReportTableRowItem(m_pcsPageModel.LinkDown.Seconds);
             reportTableRow[1].State = (EObjectState)(m_pcsPageModel.LinkDown.DisplayState);
             reportTableRow.State = EObjectState.ObjectStateEditable;
@@ -119,8 +177,19 @@
         /// <summary>
         /// Add Frequency Out of Range alarms in the table.
         /// </summary>
+        /// <remarks>
+        /// No row is added when both the electrical RJ45 and the optical alarms are Unapplicable
+        /// and the section omits such alarms.
+        /// </remarks>
         protected virtual void AddReportSectionAlarmFrequency()
         {
+            // The row has two possible sources, so it is left out only when neither applies.
+            if (IsAlarmOmitted(m_electricalRJ45PageModel.FrequencyAlarm.DisplayState)
+                && IsAlarmOmitted(m_opticalPageModel.FrequencyAlarm.DisplayState))
+            {
+                return;
+            }
+
             ReportTableRow reportTableRow = new ReportTableRow(2, Services);
             reportTableRow[0] = new ReportTableRowItem(m_electricalRJ45PageModel.FrequencyAlarm.Label);
             // The electrical RJ45 alarm is used when it is live, and otherwise the optical one.
@@ -160,10 +229,12 @@
                 m_table.AddComponent(strGoodState);
             }
             
-            // This applies the same local-fault test as above, so the remote-fault row appears
-            // exactly when the local one does. Unlike the other rows, its label cell also takes
-            // the remote fault's display state.
-            if (m_pcsPageModel.LocalFault.DisplayState == DisplayState.Editable || m_pcsPageModel.LocalFault.DisplayState == DisplayState.ReadOnly)
+            // This applies the same local-fault test as above, so the remote-fault row never
+            // appears without the local one. It is also left out when the remote fault itself is
+            // Unapplicable and the section omits such alarms. Unlike the other rows, its label
+            // cell also takes the remote fault's display state.
+            if ((m_pcsPageModel.LocalFault.DisplayState == DisplayState.Editable || m_pcsPageModel.LocalFault.DisplayState == DisplayState.ReadOnly)
+                && !IsAlarmOmitted(m_pcsPageModel.RemoteFault.DisplayState))
             {
                 strGoodState = new ReportTableRow(2, Services);
                 strGoodState[0] = new ReportTableRowItem(m_pcsPageModel.RemoteFault.Label);
